Once a pack download has started there is no way to stop it. The request keeps running, survives scene loads, and ends with the pack extracted and recorded as downloaded. A user who picked the wrong book, or who wants to stop a large download on a slow connection, has to wait for it to finish. I want callers to be able to cancel a download at any point before it completes. A cancelled pack must leave nothing behind on disk or in the database, must not count as an error, and must show in the component's state.

Today `startDownload` calls `StartCoroutine(beginDownload())` and discards the returned handle. The coroutine has only two points where it waits before the download finishes. The first is `yield return fileDownload` on the zip request. The second is `yield return wwwVersion` on the version request. Everything between them runs in one frame: saving the zip, extracting it into the folder named after `pack.Cuaderno`, deleting the zip and setting `unziped`. Because the component is kept with `DontDestroyOnLoad`, nothing outside can stop the work short of destroying the component by hand. Doing that would leave whatever state the coroutine had reached, possibly an extracted folder with no record in `DBManager`.

A cancel is only meaningful at those two waits, since Unity is single-threaded and nothing can interrupt the synchronous block. That gives two cases. If the cancel comes while the zip request is pending, nothing has been written yet, so I only need to abort the request. If it comes while the version request is pending, the folder under `Application.persistentDataPath + "/" + pack.Cuaderno` already exists and `unziped` is true, but `cuadernoDescargado` has not been called. In that case I delete the folder so the disk matches the database, and I set `unziped` back to false so the flag does not claim a folder that is gone.

To stop the coroutine I need its handle, so `startDownload` will keep the `Coroutine` that `StartCoroutine` returns in a private field, and the cancel method passes it to `StopCoroutine`. I could flip a flag and have the coroutine check it after each yield, but that still waits for the request to finish on its own, which defeats the point on a slow connection. Stopping the coroutine and calling `Dispose` on the pending `WWW` ends the transfer at once. The version request is a local in the coroutine, so I also store it in a private field as it is created. That way the cancel can dispose it too instead of leaving it running with no one to read it.

The public method will be `cancelDownload`, named in the same lower-camel style as `startDownload`, because callers have to call it by name. Next to the existing `downloading`, `downloaded`, `downloadError` and `unziped` flags I add a public `cancelled` flag. Callers already read these flags to learn the outcome, and a cancelled pack needs to be told apart from one that failed. So the cancel leaves `downloadError` false, sets `downloading` false, leaves `downloaded` false, and does not touch `GameState.Instance.HasInternet`, because the user stopping a download says nothing about connectivity.

`DownloadProgress` needs attention too. `Update` sets it to -1 on any error, and callers treat -1 as failure, so a cancel must not produce -1. The cancel resets it to 0. There is also a real hazard in `Update` once the request is disposed. It reads `fileDownload.progress` while `downloading` is true, and it reads `fileDownload.error` on every frame where `downloadError` is false. After a cancel I dispose the request and set `fileDownload` to null, and `Destroy(this)` only takes effect at the end of the frame. So if another script cancels earlier in the same frame, this component's `Update` can still run. For that reason `Update` returns straight away when `cancelled` is set, before it touches `fileDownload`. That keeps the -1 marking for real errors exactly as it is.

The cancel does nothing when `downloaded` is already true or the download was already cancelled. `beginDownload` sets `downloaded` to true on both the success path and the error path before calling `Destroy(this)`. So a late cancel cannot undo a finished pack or turn a failed one into a cancelled one, and the -1 error result holds. A cancel before `startDownload` was ever called finds no routine and no requests. It just marks the component cancelled and destroys it. To keep that consistent, `startDownload` ignores a cancelled component instead of starting a coroutine on something that is about to be destroyed.

After cleaning up, the cancel calls `Destroy(this)`, the same way a finished download removes only the component and not its GameObject. The item was registered with `DownloadsManager.Instance.AddItem(this)` before the first yield. A normal finish never unregisters it either, so the manager probably handles destroyed items already, and a cancelled one ends up in the same situation. I add one log line in the file's own style so a cancel can be seen next to the existing download logs.

Take a pack whose `Cuaderno` is "Cuaderno1". Today, calling nothing, the only possible endings are success or error: with the request in flight, the next frames copy its progress into `DownloadProgress`, and it ends with the folder extracted and a version recorded. With the new code, calling `cancelDownload` while the zip is still downloading leaves `cancelled` true, `downloading`, `downloaded`, `downloadError` and `unziped` all false, and `DownloadProgress` at 0. No `Cuaderno1.zip` and no `Cuaderno1` folder exist under the persistent data path. Calling it while the version request is pending removes the extracted `Cuaderno1` folder and clears `unziped`, and `cuadernoDescargado` is never called. The user can then start the pack again from scratch.

Nothing else in the file has to change in behaviour. The URL, the save path, the extraction target, the "0" fallback for a failed version request and the `int.Parse` call all stay as they are. The comment on `startDownload` about `DontDestroyOnLoad` is still true. The comment on the version request still describes what happens, and the new assignment to the field only adds a reference.

Tests should pin down four things. First, a cancel right after `startDownload` leaves `cancelled` true with `downloaded`, `downloadError` and `unziped` false and `DownloadProgress` at 0, not -1. Second, a cancel after a completed download changes nothing, so the existing expectations of progress 1 and the three success flags still hold. Third, a cancel after a failed download keeps `downloadError` true and `DownloadProgress` at -1. Fourth, if a test can reach the version wait, no folder for the pack remains afterwards.

@@ -22,9 +22,18 @@
     public bool downloaded = false;
     public bool downloadError = false;
     public bool unziped = false;
+    public bool cancelled = false;
+    private Coroutine downloadRoutine;
+    private WWW versionRequest;
 
     // Update is called once per frame
     void Update() {
+        // A cancelled download has disposed its request and keeps DownloadProgress at 0, so
+        // there is nothing left to read until the component is destroyed.
+        if (cancelled == true) {
+            return;
+        }
+
         if (downloading == true) {
             DownloadProgress = fileDownload.progress;
         }
@@ -37,7 +46,11 @@
     }
 
     public void startDownload() {
-        StartCoroutine(beginDownload());
+        // A cancelled component is on its way out and does not start again.
+        if (cancelled == true) {
+            return;
+        }
+        downloadRoutine = StartCoroutine(beginDownload());
         // Keeps this object, and so the running coroutine, alive across scene loads.
         DontDestroyOnLoad(this);
     }
@@ -76,6 +89,8 @@
 
             string response = string.Empty;
             WWW wwwVersion = new WWW("https://books-data.example/Preludi/" + GameState.Instance.ActiveUserLanguaje + "/Book" + GameState.Instance.ActiveUserAge + ".json");
+            // Kept so a cancel can abort it while the coroutine waits.
+            versionRequest = wwwVersion;
             // The coroutine waits for the version request without holding up the frame.
             yield return wwwVersion;
 
@@ -102,5 +117,40 @@
         yield return 0;
     }
 
+    // Stops the download wherever it is waiting. Nothing of the pack is recorded with DBManager
+    // and a folder already extracted is deleted, so the pack can be downloaded again from scratch.
+    // A cancel is not an error: downloadError stays false and DownloadProgress goes to 0.
+    // Does nothing once the download has finished or was already cancelled.
+    public void cancelDownload() {
+        if (downloaded == true || cancelled == true) {
+            return;
+        }
+        cancelled = true;
+        downloading = false;
+        if (downloadRoutine != null) {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+        }
+        if (fileDownload != null) {
+            fileDownload.Dispose();
+            fileDownload = null;
+        }
+        if (versionRequest != null) {
+            versionRequest.Dispose();
+            versionRequest = null;
+        }
+        if (unziped == true) {
+            string fileDest = Application.persistentDataPath + "/" + pack.Cuaderno;
+            if (Directory.Exists(fileDest)) {
+                Directory.Delete(fileDest, true);
+            }
+            unziped = false;
+        }
+        DownloadProgress = 0;
+        Debug.Log("DESCARGA CANCELADA: " + pack.Cuaderno);
+        // As after a normal finish, only this component is removed.
+        Destroy(this);
+    }
+
     void OnDestroy() {}
 }
